A request to update Pis and Cofins on a free-description item carries the base, the percentage and the final amount of each tax, and the amounts are only ever what the caller typed. A caller that knows just base and percentage must do the multiplication and rounding itself, and if it omits the amounts they silently stay at zero next to a filled base. Let a caller ask, per request, for both amounts to be worked out from the base and percentage it sends, rounded to cents. Requests that do not ask for this must behave exactly as today.

AtualizaImpostoDescLivreModel is a plain carrier for an update of Pis and Cofins. For each tax it has three related numbers: a base, a percentage and an amount. Today ValPis and ValCofins are auto-properties of type double, so they hold whatever is assigned and know nothing about the other two numbers. The relation between them, amount equals base times percentage, exists only in the head of whoever fills the request in.

That has two consequences. Every caller that starts from base and percentage repeats the same small calculation and picks its own rounding, so two callers can send amounts that differ by a cent for the same item. And a caller that leaves the amounts out gets no signal: a double that nobody assigns is 0, which looks exactly like a deliberate zero amount. The request then states a positive base, a positive percentage and no tax, which contradicts itself.

Take a request with BasePis 1234.56, PctPis 1.65, BaseCofins 1234.56 and PctCofins 7.6, and no amounts. Under the present lines ValPis and ValCofins both read 0. With the new option on, ValPis is 1234.56 × 1.65 / 100 = 20.37024, which rounds to 20.37, and ValCofins is 1234.56 × 7.6 / 100 = 93.82656, which rounds to 93.83. With the option off, the same request still reads 0 for both, exactly as it does now.

I want this to be opt-in, through a boolean property CalcularValores on the request. The tempting alternative is to treat an amount of 0 as missing and calculate whenever a base and a percentage are present. That would change the meaning of requests that are valid today: someone may send a zero amount on purpose, for instance to clear it, while keeping the base. Since a plain double cannot tell an omitted value from a zero, guessing is wrong in principle. A bool defaults to false, so a payload that has never heard of the option keeps its current meaning.

Another route is to make ValPis and ValCofins nullable, with null meaning calculate. It reads well, but it changes the public type of two existing properties, and any code that assigns them to a double would stop compiling. Keeping both as double with a getter and a setter leaves the surface that callers compile against intact; only what the getter returns depends on the new switch.

A third possibility is a method that the consumer calls to fill in the amounts. It would be inert until some other module remembered to call it. By placing the choice in the getter, whatever code already reads ValPis and ValCofins receives the right amount without being touched. That consuming code probably just copies the two values into its update, but this still has to be checked, since code that recomputes or validates them on its own would need to agree with the rounding chosen here.

The calculation happens when the value is read, not when it is set. A deserializer or an object initializer assigns properties in an order I do not control, so a setter that multiplied immediately could run before the base or the percentage had arrived. Reading late removes that dependence altogether. The assigned amount goes into a private field, valPisInformado or valCofinsInformado, and is returned untouched while the switch is off. When it is on, the informed amount is ignored, and I want the property comments to say so, because a caller who sends both deserves to know which one wins.

The scale of the percentage has to be settled, because 1.65 and 0.0165 are both plausible ways of writing the same rate. The import of invoices fills PctPis on the item directly from the pPIS field of the electronic invoice, and PctCofins from pCOFINS, which are percentage points. So the division by 100 belongs in the calculation, and I state the scale in the comments of PctPis and PctCofins in this request, where today the comments do not give it.

For rounding I convert both operands to decimal, multiply, divide by 100 and round to two places with halves away from zero. Halves matter here: a base of 10 at 1.65 gives exactly 0.165, which becomes 0.17, whereas the default rounding to even would give 0.16. Doing it in decimal keeps that half exact; in double, 1.65 is already an approximation and the outcome at the boundary would hang on binary noise. The result returns to double only at the end, because that is the type the properties expose.

The remaining edge cases are tame. A zero base or a zero percentage yields 0, which is correct. A negative base rounds symmetrically, so a reversal mirrors the positive amount. A double that decimal cannot represent, such as NaN or an absurdly large number, makes the conversion throw an OverflowException when the amount is read; that only happens with the option on, and failing seems better than storing an invented tax. If the object is serialized with the option on and read back, the amounts come out the same, since they are derived again from the same base and percentage.

One switch covers both taxes. Two separate ones would allow mixing a typed Pis with a calculated Cofins, but the request treats the pair as a unit, and a caller holding base and percentage for one almost certainly holds them for the other. A single private static helper serves both getters, so the rounding rule cannot drift between them.

Tests should pin down the default first: without the switch, whatever is assigned to ValPis and ValCofins comes back unchanged, including zero beside a filled base. Then the 1234.56 example with the switch on, the 0.165 half, and an informed amount being ignored. One more case should turn the switch on and assign the amounts before the bases and percentages, to prove the order of assignment is irrelevant, and a last one should turn it off again and find the informed amounts still there.

@@ -996,11 +996,23 @@
 
 
     /// <summary>
-    /// Requisição para atualizar valores de Pis e Cofins
+    /// Requisição para atualizar valores de Pis e Cofins.
+    /// Os valores podem ser informados prontos em ValPis e ValCofins ou, com
+    /// CalcularValores ligado, obtidos da base e do percentual da própria requisição.
     /// </summary>
     public class AtualizaImpostoDescLivreModel
     {
         /// <summary>
+        /// Valor do PIS recebido na requisição, devolvido quando não há cálculo.
+        /// </summary>
+        private double valPisInformado;
+
+        /// <summary>
+        /// Valor do Cofins recebido na requisição, devolvido quando não há cálculo.
+        /// </summary>
+        private double valCofinsInformado;
+
+        /// <summary>
         /// Código da Empresa
         /// </summary>
         public int Empresa { get; set; }
@@ -1036,6 +1048,14 @@
         public int Ordem { get; set; }
 
         /// <summary>
+        /// Indica que ValPis e ValCofins devem ser calculados a partir de
+        /// BasePis e PctPis, e de BaseCofins e PctCofins.
+        /// Quando falso, que é o padrão, prevalecem os valores informados.
+        /// Quando verdadeiro, os valores informados em ValPis e ValCofins são ignorados.
+        /// </summary>
+        public bool CalcularValores { get; set; }
+
+        /// <summary>
         /// Base do PIS no Desconto Livre
         /// </summary>
         public double BasePis { get; set; }
@@ -1046,24 +1066,68 @@
         public double BaseCofins { get; set; }
 
         /// <summary>
-        /// Valor do PIS no Desconto Livre
-        /// </summary>
-        public double ValPis { get; set; }
-
-        /// <summary>
-        /// Valor do Cofins no Desconto Livre
-        /// </summary>
-        public double ValCofins { get; set; }
-
-        /// <summary>
-        /// Percentual do PIS no Desconto Livre
+        /// Valor do PIS no Desconto Livre.
+        /// Com CalcularValores ligado, devolve PctPis por cento de BasePis,
+        /// arredondado para duas casas decimais.
+        /// </summary>
+        public double ValPis
+        {
+            get
+            {
+                if (this.CalcularValores)
+                    return CalcularValorImposto(this.BasePis, this.PctPis);
+
+                return this.valPisInformado;
+            }
+            set
+            {
+                this.valPisInformado = value;
+            }
+        }
+
+        /// <summary>
+        /// Valor do Cofins no Desconto Livre.
+        /// Com CalcularValores ligado, devolve PctCofins por cento de BaseCofins,
+        /// arredondado para duas casas decimais.
+        /// </summary>
+        public double ValCofins
+        {
+            get
+            {
+                if (this.CalcularValores)
+                    return CalcularValorImposto(this.BaseCofins, this.PctCofins);
+
+                return this.valCofinsInformado;
+            }
+            set
+            {
+                this.valCofinsInformado = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentual do PIS no Desconto Livre.
+        /// Expresso em pontos percentuais: 1.65 significa 1,65%.
         /// </summary>
         public double PctPis { get; set; }
 
         /// <summary>
-        /// Percentual do Cofins no Desconto Livre
+        /// Percentual do Cofins no Desconto Livre.
+        /// Expresso em pontos percentuais: 7.6 significa 7,6%.
         /// </summary>
         public double PctCofins { get; set; }
+
+        /// <summary>
+        /// Aplica o percentual sobre a base e arredonda para centavos.
+        /// A conta é feita em decimal para que o meio centavo não dependa
+        /// da representação binária do double.
+        /// </summary>
+        private static double CalcularValorImposto(double baseCalculo, double percentual)
+        {
+            decimal valor = (decimal)baseCalculo * (decimal)percentual / 100m;
+
+            return (double)Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
